Tapping the main button on the results screen more than once, for example a quick double tap, starts a fresh asynchronous load of MainLoadingScene on every tap. Only the first tap should start the load. Further taps should do nothing, so the scene is not loaded more than once.

In Awake, ProcessMainButton is hooked to the main button's onClick. ProcessMainButton calls Application.LoadLevelAsync("MainLoadingScene") and returns, and nothing records that a load has already begun. The button stays active and clickable, and the screen stays up while the asynchronous load runs. Any further click before the scene switch calls LoadLevelAsync again. Two quick taps give two outstanding load operations for the same scene, which can probably make the loading scene start twice or switch scenes twice. On a touch screen a nervous double tap is enough to trigger this.

The fix is to remember the AsyncOperation that LoadLevelAsync returns and ignore clicks once it exists. I prefer this to a bare bool because the operation is the real evidence that a load is under way. It could also be used later to show progress. I considered unsubscribing the handler with the same UIEventListener.Get(...).onClick pattern Awake uses. However, that would leave the button dead if the screen were ever shown again in the same scene without a load. It also spreads the intent across two places. Disabling the button through a UIButton property would add a call the file does not use yet, so I leave the button's look alone.

Edge cases: the component lives under the game UI's Panel. When MainLoadingScene replaces the current scene, this object is probably destroyed with it, and GetSharedInstance builds a fresh one with a null operation next time. The guard therefore does not leak across scenes. The first click behaves exactly as it does now. The only difference a caller notices is that later clicks no longer start extra loads. SetOnTempResultUI and the label filling are untouched.

Example: tapping once today gives one LoadLevelAsync call, and so does the new code. Tapping twice within the loading time gives two calls today. With the guard, the second tap finds _mainLoadOperation non-null and returns immediately, leaving one call. A test should click the button twice and confirm that the load was requested only once.

@@ -13,6 +13,9 @@
 	static TempResultUIController _sharedInstance;
 	UILabel _reviveLabel;
 	UIButton _mainButton;
+	
+	// Load started by the main button; non-null once the player has asked to leave this screen.
+	AsyncOperation _mainLoadOperation;
 
 	UILabel[] _coinsLabel = new UILabel[7];
 	UILabel[] _bucksLabel = new UILabel[7];
@@ -98,7 +101,14 @@
 	
 	void ProcessMainButton(GameObject uiObject)
 	{
-		Application.LoadLevelAsync("MainLoadingScene");
+		// The button stays clickable while the scene loads in the background, so a second
+		// click would start another load of MainLoadingScene; only the first one is honoured.
+		if(_mainLoadOperation != null)
+		{
+			return;
+		}
+		
+		_mainLoadOperation = Application.LoadLevelAsync("MainLoadingScene");
 		
 		return;
 	}
